In the 2D profile graph options dialog, the building height can be typed even when no building layer is given, although a height has nothing to apply to without one. The height entry should be available only while a building layer is filled in, so the dialog shows that the two belong together. A height already entered must not be lost when the layer is cleared.

The building row sets up its height box with a location, a name and a size of 60 by 20, and nothing more. A text box is enabled by default, so it takes input from the moment the dialog opens, whatever the building layer box holds. Nothing on that row tells the user that the height depends on the layer. Someone can fill in 25, leave the layer blank, and only later wonder why no building shows up on the graph.

I want the row itself to express the dependency. Clearing the height whenever the layer is empty would also do that, but it would throw away typed input when somebody merely replaces one layer name with another. A complaint when the dialog is confirmed would come late, and it belongs with the confirming code rather than the layout. Greying the height out is quieter and reversible, and it can live where the row is built. I dim the label along with the box so the pair reads as one unit.

The rule goes into one small method, UpdateBuildingHeightState, which runs once during setup and again on every TextChanged of txtBuildingLayer. That event also fires when code assigns a different text, so a dialog that is created and then prefilled ends up in the right state without its callers doing anything. The graph profile form creates this dialog with the parameterless constructor in two places, and neither call needs to change. Setting a plain Enabled = false in the setup would work too, but it would state the starting condition separately from the rule.

With an empty layer and a height of 25, the height box is editable today; afterwards it is greyed out but its Text is still 25. Once the layer reads Buildings, the box is enabled and still shows 25. A layer of three spaces counts as empty, because I trim before checking the length. The box becomes available on the first non-blank character, so tabbing on from the layer still reaches it. Disabling cannot take focus away from someone typing a height either, since what triggers it is a change in the other box.

A disabled text box still returns its text, so whatever reads the height keeps getting the same string. That also means a leftover height can still be read alongside a blank layer, exactly as it can now; the reading code probably looks at the layer first, but that has to be checked. A test should construct the dialog and find the height disabled, set a layer and find it enabled, then set the layer to blanks and find it disabled with its text intact.

@@ -41,6 +41,11 @@
             this.txtBuildingHeight.Name = "txtBuildingHeight";
             this.txtBuildingHeight.Size = new System.Drawing.Size(60, 20);
             // 
+            // the height is only offered together with a layer
+            // 
+            this.txtBuildingLayer.TextChanged += new System.EventHandler(this.txtBuildingLayer_TextChanged);
+            this.UpdateBuildingHeightState();
+            // 
             // panelBuilding
             // 
             this.panelBuilding.Controls.Add(this.lblBuildingLayer);
@@ -60,6 +65,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Keeps the height entry in step while the building layer is typed, cleared or set from code.
+        /// </summary>
+        private void txtBuildingLayer_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateBuildingHeightState();
+        }
+
+        /// <summary>
+        /// Offers the building height only while a building layer is filled in. The height text itself
+        /// is left alone, so it is still there once a layer is entered again.
+        /// </summary>
+        private void UpdateBuildingHeightState()
+        {
+            // A layer of nothing but blanks counts as no layer.
+            bool bHasLayer = this.txtBuildingLayer.Text.Trim().Length > 0;
+
+            this.lblBuildingHeight.Enabled = bHasLayer;
+            this.txtBuildingHeight.Enabled = bHasLayer;
+        }
+
         private System.Windows.Forms.Panel panelBuilding;
         private System.Windows.Forms.Label lblBuildingLayer;
         private System.Windows.Forms.TextBox txtBuildingLayer;
